The camera raycast probes are hard-wired. They always cast through the bottom-left screen corner, always use a 10000-unit ray, and time one cast. A single raycast is too short to measure usefully, so the logged times are mostly noise. The two camera probes are also copies of each other that differ only in the layer name. I want the screen point, ray length and number of repeated casts to be settable in the inspector. With the defaults, the existing context-menu actions should still behave as they do now. With more repeats they should also report an average per cast and how many casts hit.

Both camera probes, FireRay and FireEmpty, do the same thing. Each gets the Camera, builds a ray with ScreenPointToRay(Vector3.zero), starts a realtime clock and calls Physics.Raycast once with a fixed 10000f distance. It logs "ray time hitted" on a hit and then "ray time end". The only difference between them is the layer name passed to PluginUtil.GetLayerMask: "Default" in one, "NGUI" in the other. FireFront uses the same 10000f twice, once for the cast and once to stretch the gizmo segment on a miss. The header comment describes the probes, including the fixed (0,0) corner, but not the 10000f distance or the layer names.

The main weakness is what the probes measure. One raycast against a small scene finishes in a span close to the resolution of Time.realtimeSinceStartup, so the logged number says little. The timed region also covers the PluginUtil.GetLayerMask call, because that call sits inside the Raycast argument list after start is taken. The probe is supposed to time the cast, but it also times a layer lookup that probably resolves names by string. The fixed screen point adds a practical problem. The corner is often empty, and the only way to probe anything else is to edit the code.

I want inspector fields for the screen point, the maximum distance and a repeat count, and a single private helper that takes the layer name. FireRay and FireEmpty become one-line calls to that helper, and they keep their names and ContextMenu labels. Other code or saved editor setups may refer to them, and the menu entries are how people run the probes.

I considered keeping the two methods and only parameterising each in place. That would leave the duplication the code already shows and double every later fix. I also considered letting the screen point be a normalised viewport coordinate and using ViewportPointToRay. ScreenPointToRay is what the probes already call, though, and pixel coordinates with (0,0) as the default match today's behaviour exactly. So screenPoint stays in pixels as a Vector2 and becomes a Vector3 with z 0 for the call.

Inside the helper I resolve the mask and clamp the count with Mathf.Max(1, repeatCount) before reading the clock. This guards against a zero or negative value typed in the inspector, which would otherwise skip the cast entirely. The loop casts the same ray count times and counts hits. The elapsed time is read once after the loop. The hit line is logged when at least one cast hit, and the end line is always logged. Both lines carry the same total. Today the end line is a hair later because it is measured after the first log call, and that gap was never meaningful. When the count is above one, a third line gives the average per cast, the number of casts and the number of hits.

FireFront does not use the screen point, because it casts along transform.forward. It should share maxDistance, though, so the cast and the miss segment stay in step. Its comment about the "full 10000-unit ray" becomes false and has to be mended, and so does the file header, which still names the fixed corner.

Take the defaults: screenPoint (0,0), maxDistance 10000, repeatCount 1. FireRay then casts from the bottom-left corner against "Default" exactly once. If that cast hits, it logs "ray time hitted :" and "ray time end :" with the same elapsed value, and no average line. That is the present output apart from the lookup no longer being timed and the two values now being equal. Now set repeatCount to 1000 and point the camera at a collider on the NGUI layer. FireEmpty casts 1000 times and logs the hitted and end lines with the total. It then logs "ray time average :" with the total divided by 1000, followed by " over 1000 casts, 1000 hits". A miss in FireFront with maxDistance 500 draws the gizmo from the origin to origin + direction * 500 instead of 10000 units out.

Edge cases: a repeatCount of 0 or below behaves like 1. A maxDistance of 0 or less makes every cast miss, which is Unity's own behaviour and needs no special handling here. The hitInfo out variable is reused across iterations, which is harmless because the helper never reads it. FireFront keeps its unused start variable, and it keeps the texel marking that needs a readable texture.

A test, most likely an edit-mode one, should pin down three things. The default fields reproduce a single cast from the corner with no average line. A repeat count of N produces exactly one average line reporting N casts and a hit count between 0 and N. FireFront's miss segment has length maxDistance.

@@ -1,7 +1,8 @@
 /*
- * Editor context-menu raycast probes. Two of them cast through the camera from screen point (0,0),
- * the bottom-left corner, and log the elapsed realtime. FireFront casts along the forward axis,
- * records the segment for a gizmo and marks the texel it hits.
+ * Editor context-menu raycast probes. Two of them cast through the camera from screenPoint
+ * (by default (0,0), the bottom-left corner), repeatCount times, and log the elapsed realtime.
+ * FireFront casts along the forward axis, records the segment for a gizmo and marks the texel it hits.
+ * All probes use maxDistance as the ray length.
  */
 using UnityEngine;
 
@@ -9,36 +10,54 @@
 	private Vector3 from;
 	private Vector3 to;
 
+	// Screen-space pixel the camera probes cast through; (0,0) is the bottom-left corner.
+	public Vector2 screenPoint = Vector2.zero;
+	// Length of every probe ray, also used for the gizmo on a miss.
+	public float maxDistance = 10000f;
+	// How many times the camera probes repeat the cast; values below 1 count as 1.
+	public int repeatCount = 1;
+
 	[ContextMenu("Fire")]
 	public void FireRay()
 	{
-		Camera cam = GetComponent<Camera> ();
-		Ray ray = cam.ScreenPointToRay (Vector3.zero);
-
-		RaycastHit hitInfo;
-		float start = Time.realtimeSinceStartup;
-		// The elapsed time is logged once on a hit and again at the end, both measured from the
-		// same start.
-		if (Physics.Raycast (ray, out hitInfo, 10000f, PluginUtil.GetLayerMask("Default"))) {
-			MafiaDebug.Debug.Log ("ray time hitted :" + (Time.realtimeSinceStartup - start).ToString());
-		}
-
-		MafiaDebug.Debug.Log ("ray time end :" + (Time.realtimeSinceStartup - start).ToString());
+		TimeScreenRay ("Default");
 	}
 
 	[ContextMenu("FireEmpty")]
 	public void FireEmpty()
 	{
+		TimeScreenRay ("NGUI");
+	}
+
+	// Casts repeatCount identical rays through the camera at screenPoint against the named layer.
+	// The layer mask is resolved before the clock starts, so only the casts themselves are timed.
+	private void TimeScreenRay(string layerName)
+	{
 		Camera cam = GetComponent<Camera> ();
-		Ray ray = cam.ScreenPointToRay (Vector3.zero);
-		
+		Ray ray = cam.ScreenPointToRay (new Vector3 (screenPoint.x, screenPoint.y, 0f));
+		int mask = PluginUtil.GetLayerMask (layerName);
+		int count = Mathf.Max (1, repeatCount);
+		int hits = 0;
+
 		RaycastHit hitInfo;
 		float start = Time.realtimeSinceStartup;
-		if (Physics.Raycast (ray, out hitInfo, 10000f, PluginUtil.GetLayerMask("NGUI"))) {
-			MafiaDebug.Debug.Log ("ray time hitted :" + (Time.realtimeSinceStartup - start).ToString());
+		for (int i = 0; i < count; i++) {
+			if (Physics.Raycast (ray, out hitInfo, maxDistance, mask)) {
+				hits++;
+			}
 		}
-		
-		MafiaDebug.Debug.Log ("ray time end :" + (Time.realtimeSinceStartup - start).ToString());
+		float elapsed = Time.realtimeSinceStartup - start;
+
+		// The hit line is logged when any cast hit; both lines carry the total time for all casts.
+		if (hits > 0) {
+			MafiaDebug.Debug.Log ("ray time hitted :" + elapsed.ToString());
+		}
+
+		MafiaDebug.Debug.Log ("ray time end :" + elapsed.ToString());
+
+		if (count > 1) {
+			MafiaDebug.Debug.Log ("ray time average :" + (elapsed / count).ToString() + " over " + count + " casts, " + hits + " hits");
+		}
 	}
 
 	[ContextMenu("FireFront")]
@@ -46,7 +65,7 @@
 		Ray ray = new Ray (transform.position, transform.forward);
 		RaycastHit hitInfo;
 		float start = Time.realtimeSinceStartup;
-		if (Physics.Raycast (ray, out hitInfo, 10000f, PluginUtil.GetLayerMask("NGUI"))) {
+		if (Physics.Raycast (ray, out hitInfo, maxDistance, PluginUtil.GetLayerMask("NGUI"))) {
 			from = ray.origin;
 			to = hitInfo.point;
 
@@ -70,8 +89,8 @@
 			}
 		} else {
 			from = ray.origin;
-			// On a miss, the gizmo shows the full 10000-unit ray.
-			to = ray.origin + ray.direction * 10000f;
+			// On a miss, the gizmo shows the full ray of maxDistance units.
+			to = ray.origin + ray.direction * maxDistance;
 		}
 	}
 
